The character lines can only be steered with a finger on a touchscreen. In the editor or a desktop build, nothing moves: mouse drags and clicks are ignored and no key slides the robot. The PC step setting for slides also has no effect. Desktop play and quick testing need a mouse drag to work exactly like a finger slide, a mouse click like a tap, and the arrow keys (and A/D) to slide one step at a time. All of these should respect the same step limit, with touch still taking priority when both are present.

Today every gesture comes from SlideAndShotGetTouch. Its whole body sits inside `if (Input.touchCount > 0)` and reads the phase and position of touch 0. When no finger is down it returns Direction.none. SlideAndShot then sees no slide and only eases the robot toward its unchanged target. So on a machine without a touchscreen the lines can never be moved, and that includes the editor where the game is developed.

The keyboard is no better. The only keys checked are S, C/Q, P and Y, and none of them slides anything. The field slideAndShotMovementSpeedAndDirectionPC exists next to the touch step, which suggests a desktop slide was intended, but nothing reads it.

The gesture rules themselves are worth keeping exactly as they are. A press begins on TouchPhase.Began. Moving 35 or more pixels from the start is a slide, right if x grew and left otherwise. Staying inside the radius for more than 0.1 real seconds, or releasing before anything fired, is a tap. Only one gesture fires per press. Rather than writing a second, mouse-specific classifier that would drift from the touch one, I want the mouse to feed the same switch.

The smallest way to do that is to separate "where does the pointer come from" from "what does the pointer mean". I will add a helper, GetPointer, that fills in a TouchPhase and a Vector2 position and says whether there is an active pointer at all. SlideAndShotGetTouch then replaces its touchCount test with that call. It switches on the returned phase instead of touch.phase, and uses the returned position in the distance test and the x comparison. Everything below that, including the tap timing and the touchUsed latch, stays untouched.

GetPointer gives touch absolute priority. If a finger is down it reports touch 0 as before. Otherwise it maps the left mouse button onto touch phases. GetMouseButtonDown becomes Began. Holding the button becomes Moved every frame, and Moved is handled identically to Stationary by the classifier, so reporting every held frame as Moved changes nothing. GetMouseButtonUp becomes Ended.

A private flag, mouseGestureActive, records that the current press started as a mouse press. Without it, Moved or Ended could be reported for a press that never produced a Began, and the classifier would compare against a stale touchStartPosition. The flag is cleared whenever a touch is present. On mobile, Unity by default probably also synthesises mouse events from touches. The Down event should arrive in a frame where touchCount is already positive, so the touch path wins. Clearing the flag during touches means a synthetic mouse Up arriving a frame late finds the flag false, and no second tap fires.

There are also two quieter exits. If the button is neither down, held nor released while the flag is set, for example because focus was lost, the flag is dropped and nothing is reported. Canceled is only used as a dummy out value when no pointer exists. The classifier never switches on it, which is also how it treats a cancelled touch today.

For the keyboard I prefer discrete steps over continuous movement. The movement model is step based: MovePosition counts whole steps and is clamped to ±MaxMoveCountToOneSide, and every step starts delayed coroutines for each character. A key held down should not flood those coroutines.

So a new SlideAndShotGetKeys returns slideRight when any key in slideRightKeys was pressed this frame, or slideLeft for slideLeftKeys. Right wins if both arrive together. The defaults are the arrow keys plus D and A, which clash with none of S, C, Q, P or Y. The two arrays are public, with tooltips in the style of the speed field, so a scene can rebind them.

SlideAndShot asks for keys only when the pointer produced no gesture in that frame. This keeps touch and mouse in charge and means one frame can never apply two steps.

For the step size, pointer slides keep slideAndShotMovementSpeedAndDirection. A key slide uses slideAndShotMovementSpeedAndDirectionPC. There is a catch: that field has no initialiser, so in any scene where nobody has set it, it is Vector3.zero. A key press there would still count MovePosition up while moving nothing, which silently uses up the step budget. To avoid that, a zero PC step falls back to the touch step. The branch bodies then work on a local `step` instead of the touch field. The left branch still passes -step to MoveToLeft and subtracts step from targetRobotPosition, so both sides stay symmetric.

Here is an example with the default touchSlideHole of 35. A mouse pressed at (100, 200) and dragged to (140, 200) is 40 pixels away. Today that yields none, because touchCount is 0. With the new helper the first frame reports Began, which returns none and stores the start. A later held frame at (140, 200) reports Moved and gives slideRight, so MovePosition goes from 0 to 1 and the robot's target moves by one touch step.

A click released at (102, 201) within 0.1 seconds reports Ended while touchUsed is still false, and so yields a tap. Tap is still a no-op in SlideAndShot.

Pressing RightArrow four times from MovePosition 0 with a PC step of (1, 0, 0) gives targets +1, +2 and +3. The fourth press is refused by `MovePosition < MaxMoveCountToOneSide`.

Because tap timing uses Time.realtimeSinceStartup and GetKeyDown works regardless of timeScale, mouse and key gestures still register while paused with P. The character moves they start wait on scaled time, exactly like touch slides, so I will extend the Update comment to say this covers all three inputs.

The class header comment and the doc comments on SlideAndShotGetTouch and SlideAndShot currently say that only touches steer. Those become false, so I will reword them to describe the touch, mouse and key sources and the step selection.

Nothing that other code relies on changes. Health, the four lists, tab and the removal methods are untouched. A scene test that never presses keys or the mouse still sees seven characters and Health 7.

Tests worth adding would check three things. First, a simulated slide key moves targetRobotPosition by the PC step, or by the touch step when the PC step is zero. Second, MovePosition saturates at three in each direction. Third, a mouse Up without a preceding Down produces no gesture.

@@ -2,7 +2,8 @@
  * Builds and steers two lines of IK-driven characters holding hands outward from a central robot,
  * one on each side along x. Start spawns seven, alternating sides; each spawn also places a hand
  * target whose HoldingHands component links the newcomer to its inward neighbour. Each frame a
- * touch gesture may shift the robot's target position and, through delayed coroutines, every
+ * touch, mouse or slide-key gesture may shift the robot's target position and, through delayed
+ * coroutines, every
  * character by the same step. Removing a character also releases all beyond it, and Health, raised
  * per spawn and lowered per removal, shows the game-over panel at zero.
  */
@@ -79,10 +80,22 @@
     private float touchSlideHole = 35f;
     private bool touchUsed;
     /// <summary>
+    /// True while a left mouse press that began with no finger down is being followed as a
+    /// gesture; any touch clears it.
+    /// </summary>
+    private bool mouseGestureActive;
+    /// <summary>
     /// One slide's step, added on a right slide and subtracted on a left one.
     /// </summary>
     public Vector3 slideAndShotMovementSpeedAndDirection;
+    /// <summary>
+    /// Step for a slide key; while left at zero the keys use slideAndShotMovementSpeedAndDirection.
+    /// </summary>
     public Vector3 slideAndShotMovementSpeedAndDirectionPC;
+    [Tooltip("Keys that slide the lines one step right, like a right slide on the screen.")]
+    public KeyCode[] slideRightKeys = { KeyCode.RightArrow, KeyCode.D };
+    [Tooltip("Keys that slide the lines one step left, like a left slide on the screen.")]
+    public KeyCode[] slideLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
     public Text touchText;
     public Text touchTapDistanceText;
     /// <summary>
@@ -130,8 +143,8 @@
             PanelGAmeOver.SetActive(true);
         }
 
-        // Tap timing uses real time, so gestures still register at timeScale 0, but the character
-        // moves they start wait on scaled time until play resumes.
+        // Tap timing uses real time, so touch, mouse and slide-key gestures still register at
+        // timeScale 0, but the character moves they start wait on scaled time until play resumes.
         SlideAndShot();
         if (Input.GetKeyDown(KeyCode.S)) {
             MoveDownTargets(HandsTargetLeft);
@@ -194,29 +207,30 @@
         }
     }
     /// <summary>
-    /// Yields at most one gesture per touch. Moving 35 or more pixels from the start is a slide,
-    /// right if x grew and left otherwise, including a purely vertical drag; staying inside becomes
-    /// a tap after 0.1 real seconds, or on release if nothing fired yet. The Began frame itself
-    /// returns none.
+    /// Yields at most one gesture per press, from the first touch or, when no finger is down, from
+    /// the left mouse button. Moving 35 or more pixels from the start is a slide, right if x grew
+    /// and left otherwise, including a purely vertical drag; staying inside becomes a tap after
+    /// 0.1 real seconds, or on release if nothing fired yet. The Began frame itself returns none.
     /// </summary>
     private Direction SlideAndShotGetTouch() {
-
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
-
-            switch (touch.phase) {
+        TouchPhase phase;
+        Vector2 position;
+
+        if (GetPointer(out phase, out position)) {
+
+            switch (phase) {
                 case TouchPhase.Began:
-                    this.touchStartPosition = touch.position;
+                    this.touchStartPosition = position;
                     this.touchTime = Time.realtimeSinceStartup;
                     this.touchUsed = false;
                     break;
             }
 
             if (!this.touchUsed) {
-                switch (touch.phase) {
+                switch (phase) {
                     case TouchPhase.Stationary:
                     case TouchPhase.Moved:
-                        if (Vector3.Distance(new Vector3(this.touchStartPosition.x, this.touchStartPosition.y), new Vector3(touch.position.x, touch.position.y)) < this.touchSlideHole) {
+                        if (Vector3.Distance(new Vector3(this.touchStartPosition.x, this.touchStartPosition.y), new Vector3(position.x, position.y)) < this.touchSlideHole) {
                             if (Time.realtimeSinceStartup > this.touchTime + this.touchTapInterval) {
                                 this.touchUsed = true;
                                 return Direction.tap;
@@ -224,7 +238,7 @@
                         }
                         else {
                             this.touchUsed = true;
-                            if (touch.position.x - this.touchStartPosition.x > 0) {
+                            if (position.x - this.touchStartPosition.x > 0) {
                                 return Direction.slideRight;
                             }
                             else {
@@ -245,27 +259,90 @@
     /// <summary>
     /// A slide within the step limit updates MovePosition, queues the step for every character and
     /// moves the robot's target; the robot then eases toward that target every frame, gesture or
-    /// not.
+    /// not. Touch and mouse slides use slideAndShotMovementSpeedAndDirection; a slide key uses
+    /// slideAndShotMovementSpeedAndDirectionPC, or the touch step while that is left at zero. Keys
+    /// are read only in frames with no pointer gesture.
     /// </summary>
     private void SlideAndShot() {
         Direction dir = SlideAndShotGetTouch();
+        Vector3 step = slideAndShotMovementSpeedAndDirection;
+        if (dir == Direction.none) {
+            dir = SlideAndShotGetKeys();
+            if (dir != Direction.none && slideAndShotMovementSpeedAndDirectionPC != Vector3.zero) {
+                step = slideAndShotMovementSpeedAndDirectionPC;
+            }
+        }
 
         if (dir == Direction.slideRight && MovePosition < MaxMoveCountToOneSide) {
             MovePosition += 1;
-            MoveToRight(GrandmasRightHand, slideAndShotMovementSpeedAndDirection);
-            MoveToRight(GrandmasLeftHand, slideAndShotMovementSpeedAndDirection);
-            targetRobotPosition = targetRobotPosition + slideAndShotMovementSpeedAndDirection;
+            MoveToRight(GrandmasRightHand, step);
+            MoveToRight(GrandmasLeftHand, step);
+            targetRobotPosition = targetRobotPosition + step;
         }
         else if (dir == Direction.slideLeft && MovePosition > -MaxMoveCountToOneSide) {
             MovePosition -= 1;
-            MoveToLeft(GrandmasRightHand, -slideAndShotMovementSpeedAndDirection);
-            MoveToLeft(GrandmasLeftHand, -slideAndShotMovementSpeedAndDirection);
-            targetRobotPosition = targetRobotPosition - slideAndShotMovementSpeedAndDirection;
+            MoveToLeft(GrandmasRightHand, -step);
+            MoveToLeft(GrandmasLeftHand, -step);
+            targetRobotPosition = targetRobotPosition - step;
         }
         else if (dir == Direction.tap) {
 
         }
         Robot.position = Vector3.Lerp(Robot.position, targetRobotPosition, targetRobotLerpValue);
+    }
+
+    /// <summary>
+    /// Reports the pointer driving the current gesture. A touch always wins; otherwise a left mouse
+    /// press begun with no finger down is followed, its frames mapped to Began, Moved and Ended so
+    /// the gesture rules treat it like a finger. False when neither is active.
+    /// </summary>
+    private bool GetPointer(out TouchPhase phase, out Vector2 position) {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            this.mouseGestureActive = false;
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+        position = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (Input.GetMouseButtonDown(0)) {
+            this.mouseGestureActive = true;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (!this.mouseGestureActive) {
+            return false;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            this.mouseGestureActive = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButton(0)) {
+            phase = TouchPhase.Moved;
+            return true;
+        }
+        this.mouseGestureActive = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a press of one of the slide keys into the matching slide, one step per press; right
+    /// wins if both sides are pressed in the same frame.
+    /// </summary>
+    private Direction SlideAndShotGetKeys() {
+        foreach (KeyCode key in slideRightKeys) {
+            if (Input.GetKeyDown(key)) {
+                return Direction.slideRight;
+            }
+        }
+        foreach (KeyCode key in slideLeftKeys) {
+            if (Input.GetKeyDown(key)) {
+                return Direction.slideLeft;
+            }
+        }
+        return Direction.none;
     }
 
     private IEnumerator MoveWithDelay(Transform trans, Vector3 displacement, float delay) {
